Loading the formations file accepts anything that happens to have a character at the first and third position of each line. A stray letter, an extra space, or two planes placed on the same cell all load "successfully", and the loader reports success. Loading should report failure when a formation has a non-digit coordinate or two planes sharing a cell, and say which planes are at fault.

Today `inicialitzarFormacions` reads six blocks of seven lines. For each line it takes `linia[0] - '0'` as x and `linia[2] - '0'` as y, with no check on what those characters are. It only returns false when an exception escapes, such as a missing file, a line that is too short, or running out of lines. Once the `using` block ends it sets `resultat = true` without looking at what was stored. Some malformed input is therefore accepted silently. For example, "3  5" with two spaces gives y = ' ' - '0' = -16, and "a 5" gives x = 'a' - '0' = 49. Two lines reading "3 5" in the same block put two planes on one cell. The planner probably indexes its grid directly with these coordinates and assumes each destination cell holds one plane. Bad values would then surface later as an index error or a wrong plan, far from the real cause.

I want the loader itself to reject these cases. Where `resultat = true` is set today, I will instead run each of the six arrays through a private helper, `formacioValida`, and combine the results with `&&`. The check stops at the first bad formation, which is enough because one bad formation already makes the file unusable. The helper makes two checks. First, each x and y must lie in 0..9, the only values a digit character can produce under the current parsing. Second, no earlier plane in the same array may have the same x and y. Seven planes need at most 21 pair comparisons, so a nested loop is simpler than building a set. When a check fails, the helper writes a short message to the console, as the `catch` already does with the exception text. It names the plane index, or both indices for a shared cell.

I considered rewriting the parsing to split on whitespace and accept multi-digit values. That would change what the file format means, and it would touch all six reading loops. Validating after the read leaves the format and the loops exactly as they are. It also covers every formation through one shared helper.

Some things stay the same. A valid file still returns true, and `obtenir_posicions_formacio` still returns the same arrays, with Inici and Fi still giving null. A missing file still returns false through the existing `catch`. When validation fails, the arrays keep whatever was read, because the method only reports the problem and does not clear them. Callers that ignore the return value behave as before. Callers that check it now learn about the problem. The file that the planner tests load is presumably well formed, and it has to be, or those tests will now see false.

For examples: "3 5" followed later in the same block by "3 5" loads as true today and false after the change, with a message naming both planes. A block whose first line is "a 5" also changes from true to false, because x is 49. A test should write a temporary file with a duplicated cell and assert false. A second test should use a non-digit coordinate. A third should use a fully valid file and assert true, to make sure good data is still accepted.

@@ -128,7 +128,13 @@
 
 
 
-                resultat = true;
+                // Comprovem que les formacions llegides siguin correctes
+                resultat = formacioValida(formacioCunya) &&
+                    formacioValida(formacioAscua) &&
+                    formacioValida(formacioFletxa) &&
+                    formacioValida(formacioSuperMirlo) &&
+                    formacioValida(formacioMirlo) &&
+                    formacioValida(formacioPoker);
             }
             catch (Exception e)
             {
@@ -138,6 +144,34 @@
             }
 
             return resultat;
+        }
+
+        // Funcio que comprova que totes les coordenades d'una formacio
+        // siguin digits (0-9) i que no hi hagi dos avions a la mateixa casella
+        private Boolean formacioValida(TipusCoordenada[] formacio)
+        {
+            for (int i = 0; i < formacio.Length; i++)
+            {
+                if (formacio[i].x < 0 || formacio[i].x > 9 ||
+                    formacio[i].y < 0 || formacio[i].y > 9)
+                {
+                    System.Console.WriteLine("Coordenada invalida per l'avio " + i);
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (formacio[i].x == formacio[j].x &&
+                        formacio[i].y == formacio[j].y)
+                    {
+                        System.Console.WriteLine("Els avions " + j + " i " + i +
+                            " ocupen la mateixa casella");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         // Funcio que ens retorna un vector amb les coordenades de cada avio
